A material delivery date record can hold values that contradict each other: more delivered than ordered, a response or confirmation reason with no flag, or a text serial number that does not match the Guid one. Nothing points this out, and in the debugger a list of these records shows only the type name. We want a caller to be able to get a short text naming such contradictions in a record, ready for a log line and empty when there are none. The debugger should show the key values plus that text. Accepted values, stored values and serialised data must stay unchanged.

This class is a plain data holder, and its own comments admit that related values can drift apart. Order quantity and delivered quantity are nullable with no check between them, and the response flag and its reason are set separately. The accessor for serialnumstr just stores and returns a string. A bad record therefore travels on silently, and whoever investigates has to open every property and compare the values by hand.

I know that a client parses lists of these records out of JSON and that a response type carries such a list. That rules out checking in the setters. While a record is being filled, the order of assignment is decided by the parser, so a delivered quantity may arrive before the ordered one, and a setter would complain about a state that is only half built. Throwing would be worse, because data that loads today would stop loading. The check has to run on demand, on a finished record.

So I add GetInconsistencies(), which returns a String: the contradictions joined with a semicolon, or an empty string. I make it a method and not a property because the parser and any serializer probably work from public properties, and a new property could appear in the data exchanged. A method also makes it plain at the call site that something is computed. I do not write to a log from inside the model; the caller knows its own log and the context worth adding.

The quantity rule is a lifted comparison, _qtyConsigned > _qty, which is false whenever either side is null. That fits the distinction the field comment draws between not given and zero. With qty 100 and qty_consigned 120, the record today simply holds both numbers; with the new method the text is "qty_consigned=120 exceeds qty=100". With qty null and qty_consigned 120 the text is empty, since there is nothing to compare against. Equal quantities are also fine.

For the serial numbers I compare only when both are given, treating Guid.Empty as unset. A plain string comparison would raise false alarms over letter case, braces or missing hyphens, so I parse the string and compare Guids. A string that does not parse while a real Guid is present counts as a difference. I assume serialnumstr is meant to be the text form of serialnum, as the name suggests; that still has to be checked against the code that fills it.

For the flags I report only one direction. A reason without its flag is hard to explain, but a flag without a reason may be an ordinary acceptance that needs no explanation, and reporting it would probably bury the real problems. I apply the same rule to reflag and reason_re. An empty reason counts as no reason. I also leave the dates out of the contradictions: a factory promise later than the customer's wish is a business fact, not a broken record, so the two dates belong in the debugger text only.

For the debugger I use DebuggerDisplay with a private method. Overriding ToString would give a similar view, but it would change the text wherever a record is already concatenated or bound, and that is a visible difference nobody asked for. The text shows taskcode, mtrlcode, both quantities and the two dates, formatted with the invariant culture so that it reads the same on every machine. A null leaves the place after the equals sign empty, so it stays distinct from 0. Contradictions follow in square brackets only when there are any.

A test should pin down that a fresh record gives an empty text, that 120 against 100 is reported while 100 against 100 and null cases are not, and that an upper-case or brace-wrapped form of the same Guid passes. It should also cover a reason with and without its flag for both pairs, and a record with two problems, where both appear in one text. The comments on the quantities and the response flag should point to the new method, so that a reader who learns of the gap also learns where it is reported.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 
 namespace DirectService.Server.Com.ROS.Model
@@ -7,6 +10,7 @@
 	/// 物料交期 Model
 	/// 创建时间:2016-05-06
 	/// </summary>
+	[DebuggerDisplay("{DebuggerText(),nq}")]
 	public sealed class FiebBuyTaskRqdate
 	{
 		#region 定义字段变量
@@ -32,7 +36,8 @@
 		private String _pcode;
 		/// <summary>
 		/// Order quantity and delivered quantity are both nullable, so null (not given) stays
-		/// distinct from zero; no check keeps qty_consigned at or below qty.
+		/// distinct from zero; no setter keeps qty_consigned at or below qty, but
+		/// GetInconsistencies() reports when it is above.
 		/// </summary>
 		private decimal? _qty;
 		private decimal? _qtyConsigned;
@@ -48,7 +53,7 @@
 		private DateTime? _rqdateRe;
 		/// <summary>
 		/// The response flag and its reason are set separately, so a flag can be present with a
-		/// null reason, or the reverse.
+		/// null reason, or the reverse. GetInconsistencies() reports only the reverse.
 		/// </summary>
 		private int? _dealflag;
 		private String _reason;
@@ -380,5 +385,45 @@
 			get { return _serialnumstr; }
 			set { _serialnumstr = value; }
 		}
+
+		/// <summary>
+		/// Names the values of this record that contradict each other, for logs and debugging;
+		/// empty when there are none. It is a method so that it does not look like a data property.
+		/// </summary>
+		public String GetInconsistencies()
+		{
+			List<String> found = new List<String>();
+			Guid parsed;
+			// Compared as Guids, so letter case, braces and hyphens make no difference.
+			if (_serialnum != Guid.Empty && !String.IsNullOrEmpty(_serialnumstr)
+				&& (!Guid.TryParse(_serialnumstr, out parsed) || parsed != _serialnum))
+			{
+				found.Add(String.Format("serialnumstr={0} differs from serialnum={1}", _serialnumstr, _serialnum));
+			}
+			// False when either quantity is null.
+			if (_qtyConsigned > _qty)
+			{
+				found.Add(String.Format(CultureInfo.InvariantCulture,
+					"qty_consigned={0} exceeds qty={1}", _qtyConsigned, _qty));
+			}
+			if (_dealflag == null && !String.IsNullOrEmpty(_reason))
+			{
+				found.Add("reason is given without dealflag");
+			}
+			if (_reflag == null && !String.IsNullOrEmpty(_reasonRe))
+			{
+				found.Add("reason_re is given without reflag");
+			}
+			return String.Join("; ", found.ToArray());
+		}
+
+		private String DebuggerText()
+		{
+			String text = String.Format(CultureInfo.InvariantCulture,
+				"taskcode={0} mtrlcode={1} qty={2} qty_consigned={3} rqdate_expect={4:yyyy-MM-dd} rqdate_re={5:yyyy-MM-dd}",
+				_taskcode, _mtrlcode, _qty, _qtyConsigned, _rqdateExpect, _rqdateRe);
+			String inconsistencies = GetInconsistencies();
+			return inconsistencies.Length == 0 ? text : text + " [" + inconsistencies + "]";
+		}
 	}
 }
